The ITC details popup lists every inputs row and every capital goods row with its taxable value, IGST, CGST and SGST, but it never says what those rows add up to. Anyone checking the figures against a return has to add each column by hand.

Each of the two grids should end with one row labelled "Total" that gives the sum of each of the four amount columns, in the same two-decimal format as the other rows. The sums should come from the full amounts, not the rounded text. A grid whose list is empty should stay exactly as it is today.

The popup fills two grids, one for inputs and one for capital goods. Each loop adds a row per item and writes six cells: particulars, reference, and the four amounts as two-decimal text. When the loop ends, nothing else is written, so the last item is also the last row. The amounts are there, but the column sums are not, and those are what somebody reconciling a return is after.

The cause is simply that nothing in either section ever adds the amounts up. Each value goes straight from the item into cell text and is then forgotten. So this is a gap in what the window offers, not a wrong calculation, and the existing rows should keep their order, their labels and their formatting.

I want the sums to be ordinary grid content: one more row after the items, "Total" under the particulars key and the four sums under the amount keys. The alternative is labels beneath each grid, but that means touching the window's markup and keeping the labels lined up with the columns by hand. A row in the grid lines up by itself and scrolls with the figures it belongs to. The reference cell of that row has no meaning, so I leave it unwritten.

The two loops are the same apart from the grid and the list they work on. Adding a total to each would mean writing the same summing and the same cell writes twice, with a good chance that the two drift apart later. I prefer one private method, FillITCDataGridView, that takes a grid and a list, writes the item rows as the loops do now, and finishes with the total. Each section then creates its columns and calls it. The six cell writes per item keep their keys, their order and their "F02" invariant formatting.

For the sums I use Sum from System.Linq on each amount, which needs one more using line. The alternative is four running variables inside the loop, but I would have to commit to a numeric type for them. The amounts are probably decimal, and Sum follows whatever numeric type the properties have, so no conversion creeps in. Four passes over a list of this sort cost nothing that matters in a popup.

Rounding deserves a deliberate choice. I sum the stored amounts and format the result once, instead of adding up the displayed text. If three items each carry a taxable value of 0.333, each row shows "0.33", while the total is 0.999 and shows "1.00". Someone adding the visible figures gets 0.99. That difference is possible, but the total is then the true one, and amounts already held to two decimals, which is probably the usual case, never show it.

Take an inputs list with two items: taxable values 1234.5 and 765.25, IGST 180 and 0, CGST 0 and 68.87, SGST 0 and 68.87. Today the grid receives two rows, with taxable values "1234.50" and "765.25", and stops there. With the new method those two rows come out the same, and a third follows at index 2: "Total", "1999.75", "180.00", "68.87", "68.87".

The row index needs care, because SetCellText addresses a row by number and AddRowToGrid is not asked for one. The existing comment already notes that index i only matches the freshly added row when the grid starts out with no rows. The same condition carries the total: the items occupy 0 to Count - 1, so the next row added is row Count. The grid is relied on in the same way as before, and the comment moves along with the loop into the shared method.

A list with a single item also gets a total, which then repeats that item's amounts. I could suppress it, but then the last row would sometimes be an item and sometimes a sum, and a reader would have to look twice. Empty lists are different: rows are only built for a non-empty list, so such a grid gets neither items nor a total. The main window opens this popup with two empty lists, and that call compiles and behaves as it does now.

Failure should not leave a misleading grid. I work out all four sums as text before adding the total row, so if summing throws, for example on an overflow, the item rows stand without a half-written total under them. The method has no catch of its own. An exception travels up to the binding method, just as one from the loops does today, and errors while filling grids are already shown and logged there. A second handler would only risk reporting the same thing twice.

Two comments need to follow. The file header says one row per item is added, which is no longer the whole story, so it has to mention the total. The note on the column names says that renaming a column means changing both places; that stays true, but it should point to the shared method and say that the keys serve the total row as well. The remark that capital goods are handled the same way as inputs remains accurate.

A test should pin down a non-empty inputs list beside a capital goods list with different amounts, checking that each grid has one row more than its list and that each total covers only its own items. It should also cover the 0.333 case, so that nobody later switches to summing rounded text, and an empty list, which must add no row. The grids belong to a window, so such a test probably needs a UI thread; failing that, the same cases work as a manual check.

@@ -2,12 +2,13 @@
  * Shows two read-only grids of GST3BITC rows in a popup, one for the inputs list and one for the
  * capital goods list, both passed to the constructor. The constructor stores the lists, fills both
  * grids, then hooks Escape to close the window. For each non-empty list, its grid's six columns
- * are rebuilt before one row per item is added, with amounts written as two-decimal
- * invariant-culture text. Errors while building or filling grids are shown in a message box and
- * appended to a log file instead of propagating.
+ * are rebuilt before one row per item is added, followed by a row that totals the four amount
+ * columns, with all amounts written as two-decimal invariant-culture text. Errors while building
+ * or filling grids are shown in a message box and appended to a log file instead of propagating.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using DradeVel.DataStructs;
@@ -65,8 +66,9 @@
 
         /// <summary>
         /// The Name values given here ("sParticulars", "sReference", "dTaxableValue", "dIGST",
-        /// "dCGST", "dSGST") are the keys SetCellText uses when filling rows, so renaming a column
-        /// means changing both places. All six columns are read-only.
+        /// "dCGST", "dSGST") are the keys FillITCDataGridView passes to SetCellText for the item
+        /// rows and the total row, so renaming a column means changing both places. All six
+        /// columns are read-only.
         /// </summary>
         private void CreateITCDataGridViewColumns(FControls.FGrid FGV)
         {
@@ -168,6 +170,48 @@
             }
         }
 
+        /// <summary>
+        /// Adds one row per item and then a "Total" row with the sums of the four amount columns.
+        /// The grid must already have its columns and no rows. It is called for non-empty lists
+        /// only, so a grid without items gets no total row.
+        /// </summary>
+        private void FillITCDataGridView(FControls.FGrid FGV, List<GST3BITC> lstITC)
+        {
+            // SetCellText addresses row i, which matches the row AddRowToGrid just added
+            // only when the grid starts the loop with no rows.
+            for (int i = 0; i < lstITC.Count; i++)
+            {
+                FGV.AddRowToGrid();
+
+                FGV.SetCellText(i, "sParticulars", lstITC[i].Particulars);
+                FGV.SetCellText(i, "sReference", lstITC[i].Reference);
+                // "F02" with InvariantCulture gives exactly two decimals, a '.' separator
+                // and no group separators, whatever the user's locale; for example 1234.5
+                // becomes "1234.50".
+                FGV.SetCellText(i, "dTaxableValue", lstITC[i].TaxableValue.ToString("F02", System.Globalization.CultureInfo.InvariantCulture));
+                FGV.SetCellText(i, "dIGST", lstITC[i].IGST.ToString("F02", System.Globalization.CultureInfo.InvariantCulture));
+                FGV.SetCellText(i, "dCGST", lstITC[i].CGST.ToString("F02", System.Globalization.CultureInfo.InvariantCulture));
+                FGV.SetCellText(i, "dSGST", lstITC[i].SGST.ToString("F02", System.Globalization.CultureInfo.InvariantCulture));
+            }
+
+            // The stored amounts are summed, not the rounded cell text. All sums are ready before
+            // the row is added, so a failure here leaves no half-filled total row.
+            string sTaxableValue = lstITC.Sum(itc => itc.TaxableValue).ToString("F02", System.Globalization.CultureInfo.InvariantCulture);
+            string sIGST = lstITC.Sum(itc => itc.IGST).ToString("F02", System.Globalization.CultureInfo.InvariantCulture);
+            string sCGST = lstITC.Sum(itc => itc.CGST).ToString("F02", System.Globalization.CultureInfo.InvariantCulture);
+            string sSGST = lstITC.Sum(itc => itc.SGST).ToString("F02", System.Globalization.CultureInfo.InvariantCulture);
+
+            // The items take rows 0 to Count - 1, so the total lands on row Count.
+            int iTotalRow = lstITC.Count;
+            FGV.AddRowToGrid();
+
+            FGV.SetCellText(iTotalRow, "sParticulars", "Total");
+            FGV.SetCellText(iTotalRow, "dTaxableValue", sTaxableValue);
+            FGV.SetCellText(iTotalRow, "dIGST", sIGST);
+            FGV.SetCellText(iTotalRow, "dCGST", sCGST);
+            FGV.SetCellText(iTotalRow, "dSGST", sSGST);
+        }
+
         private void BindITCInputsandCapitalGoods(List<GST3BITC> lstITConInputs, List<GST3BITC> lstITConCapitalGoods)
         {
             try
@@ -179,22 +223,7 @@
                 {
                     CreateITCDataGridViewColumns(fgITCInputs);
 
-                    // SetCellText addresses row i, which matches the row AddRowToGrid just added
-                    // only when the grid starts the loop with no rows.
-                    for (int i = 0; i < lstITConInputs.Count; i++)
-                    {
-                        fgITCInputs.AddRowToGrid();
-
-                        fgITCInputs.SetCellText(i, "sParticulars", lstITConInputs[i].Particulars);
-                        fgITCInputs.SetCellText(i, "sReference", lstITConInputs[i].Reference);
-                        // "F02" with InvariantCulture gives exactly two decimals, a '.' separator
-                        // and no group separators, whatever the user's locale; for example 1234.5
-                        // becomes "1234.50".
-                        fgITCInputs.SetCellText(i, "dTaxableValue", lstITConInputs[i].TaxableValue.ToString("F02", System.Globalization.CultureInfo.InvariantCulture));
-                        fgITCInputs.SetCellText(i, "dIGST", lstITConInputs[i].IGST.ToString("F02", System.Globalization.CultureInfo.InvariantCulture));
-                        fgITCInputs.SetCellText(i, "dCGST", lstITConInputs[i].CGST.ToString("F02", System.Globalization.CultureInfo.InvariantCulture));
-                        fgITCInputs.SetCellText(i, "dSGST", lstITConInputs[i].SGST.ToString("F02", System.Globalization.CultureInfo.InvariantCulture));
-                    }
+                    FillITCDataGridView(fgITCInputs, lstITConInputs);
                 }
                 #endregion
 
@@ -205,17 +234,7 @@
                 {
                     CreateITCDataGridViewColumns(fgITCCapitalGoods);
 
-                    for (int i = 0; i < lstITConCapitalGoods.Count; i++)
-                    {
-                        fgITCCapitalGoods.AddRowToGrid();
-
-                        fgITCCapitalGoods.SetCellText(i, "sParticulars", lstITConCapitalGoods[i].Particulars);
-                        fgITCCapitalGoods.SetCellText(i, "sReference", lstITConCapitalGoods[i].Reference);
-                        fgITCCapitalGoods.SetCellText(i, "dTaxableValue", lstITConCapitalGoods[i].TaxableValue.ToString("F02", System.Globalization.CultureInfo.InvariantCulture));
-                        fgITCCapitalGoods.SetCellText(i, "dIGST", lstITConCapitalGoods[i].IGST.ToString("F02", System.Globalization.CultureInfo.InvariantCulture));
-                        fgITCCapitalGoods.SetCellText(i, "dCGST", lstITConCapitalGoods[i].CGST.ToString("F02", System.Globalization.CultureInfo.InvariantCulture));
-                        fgITCCapitalGoods.SetCellText(i, "dSGST", lstITConCapitalGoods[i].SGST.ToString("F02", System.Globalization.CultureInfo.InvariantCulture));
-                    }
+                    FillITCDataGridView(fgITCCapitalGoods, lstITConCapitalGoods);
                 }
                 #endregion
             }
